A resource list dialog can be created for a type that is neither reports nor schedules, and nothing objects. It then shows the schedules title as though it were a schedule list. It fails only when its editor first asks for its items, with a NotSupportedException whose whole message is "type".

Creating the dialog for a type it cannot list should fail at once, with an argument error that names the parameter and the offending value. The title and the listed items should never disagree about the type. Report and schedule dialogs must keep their current titles and contents.

The dialog makes the same decision twice, and the two answers do not agree. The title expression compares `_type` with `ResourceListDialogType.Reports` and takes `SR.SchedulesOfTemplateDialog_Title` for everything else. The `CollectionProviderRequested` handler checks for both values and throws for anything outside them. So one place treats an unknown type as schedules, while the other treats it as an error. The constructor, which is the first code to see the value, stores it without looking at it.

Take `(ResourceListDialogType)99`, assuming no member has that value. Under the present lines the constructor accepts it and the dialog is built with the schedules title. When the editor raises a request with the key "abc", the handler throws `NotSupportedException("type")`. That constructor argument is the message, not a parameter name, so the developer reads the single word "type", far from the code that chose the value. The failure comes from inside an event handler, and the title has already pointed at the wrong resource.

Both callers I know of are fine today: `ModelList` passes `Reports` and `SharedPolicyTemplateList` passes `Schedules`. The weakness therefore bites when someone adds a kind of list or passes a wrong value, and that is exactly when a clear and early failure is worth having. Nothing about those two callers needs to change, because the constructor signature stays as it is and both values remain accepted.

The decision belongs in the constructor, made once. A single switch on the type sets two readonly delegates, `_getTitle` and `_createProvider`, and its default branch throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a sentence saying what the dialog can list. Since both delegates are assigned in the same branch, a title for one kind can no longer sit above items of another. The `_type` field then has no reader left, so it goes, and its comment goes with it.

The smaller remedy would be a check in the constructor, with the ternary and the nested ifs left alone. That closes the hole for now, but it leaves three places listing the types. Someone who later adds a third value to the check and forgets the ternary gets the schedules title again, silently, which is the very fault I want gone. With one switch, a new kind is a new case, and the title and the provider are written side by side. Two helper methods with a switch each would have the same drawback in a milder form: they could still drift apart, and the constructor would still need its own test to fail early.

I considered storing the title as a plain string in the constructor, which would be simpler than a delegate. The catch is when the resource is read. Today `SR.ReportsOfModelDialog_Title` and its schedules counterpart are evaluated while the dialog is built in `OnInit`. `SR` probably picks its text by the current UI culture, and a page may settle that culture after a control object has been constructed. Reading the string at construction could therefore change the language of a title. A `Func<string>` called at the same point as the present expression keeps that timing, and the field comment says why, so that nobody simplifies it away.

The provider side needs a delegate anyway, because the key arrives only with each request. `_createProvider` takes the key and returns an `ICollectionProvider`, which is the item type the event arguments already carry. Each request still builds a fresh provider from `args.Key`; nothing is shared or kept between requests. For a `Reports` dialog and the key "m1", the present handler assigns `new ReportListProvider("m1")`, and the new one assigns the same through the delegate. For `Schedules` the result is likewise `new ScheduleListProvider("m1")`. I leave the key itself alone, so whatever the providers do with an empty or null key stays their business.

A caller would notice one difference, and only with an unsupported type: the exception moves from the first request to construction, and its class changes from `NotSupportedException` to `ArgumentOutOfRangeException`. I prefer the latter because the fault lies in the argument, and because it carries `ParamName` and `ActualValue`. Code that catches the old exception around a request would no longer see it from here, but such code could only be guarding a dialog that never worked, so I accept that.

Two comments have to follow the code. The header says the contents depend on the type given to the constructor, and it should add that any other type is rejected there. The comment in the request handler describes the branches and the `NotSupportedException`, both of which disappear, so it shrinks to the fact that a new provider is built for each request and that its kind is already settled.

A test should pin the constructor first: `Reports` and `Schedules` construct without error, while an undefined value throws `ArgumentOutOfRangeException` with `ParamName` equal to "type" and the value in `ActualValue`. Beyond that, initialising a dialog of each supported kind and raising the editor's request should give the matching title together with a provider of the matching class, and two requests should yield two distinct provider instances. Checking title and provider in the same test matters most, since their agreement is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Shows a collection editor in a 550 by 400 pixel dialog, listing either reports or schedules
- * depending on the type given to the constructor. OnInit builds the dialog and editor and routes
- * status messages to the dialog's status bar. RenderScript then emits the client call that links
- * this control's script object to the dialog and the editor, and serializes the client properties.
+ * depending on the type given to the constructor, which rejects any other type. OnInit builds the
+ * dialog and editor and routes status messages to the dialog's status bar. RenderScript then emits
+ * the client call that links this control's script object to the dialog and the editor, and
+ * serializes the client properties.
  */
 using QuaveRen.Server.Management.Resources;
 using System;
@@ -15,10 +16,15 @@
     public sealed class ResourceListDialog : ClientControl, IStatusProvider
     {
         /// <summary>
-        /// Fixed at construction. It chooses both the dialog title and the kind of provider the
-        /// editor receives.
+        /// Reads the dialog title for the type given to the constructor. It is a delegate so that
+        /// the resource string is looked up in OnInit and not at construction.
         /// </summary>
-        private readonly ResourceListDialogType _type;
+        private readonly Func<string> _getTitle;
+        /// <summary>
+        /// Builds the provider the editor receives for a requested key. It is set together with
+        /// the title, so the two always belong to the same type.
+        /// </summary>
+        private readonly Func<string, ICollectionProvider> _createProvider;
         private Dialog _dialog;
         private CollectionEditor _editor;
         protected override string ResourceScript
@@ -34,9 +40,25 @@
             get;
             set;
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is neither Reports nor Schedules.
+        /// </exception>
         public ResourceListDialog(ResourceListDialogType type)
         {
-            this._type = type;
+            // The only place that tells the types apart. A new type needs one more case here.
+            switch (type)
+            {
+                case ResourceListDialogType.Reports:
+                    this._getTitle = delegate { return SR.ReportsOfModelDialog_Title; };
+                    this._createProvider = delegate(string key) { return new ReportListProvider(key); };
+                    break;
+                case ResourceListDialogType.Schedules:
+                    this._getTitle = delegate { return SR.SchedulesOfTemplateDialog_Title; };
+                    this._createProvider = delegate(string key) { return new ScheduleListProvider(key); };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The dialog can list only reports or schedules.");
+            }
         }
         protected override void OnInit(EventArgs e)
         {
@@ -48,7 +70,7 @@
                 CloseButtonTitle = SR.DialogButton_Cancel,
                 Width = new Unit(550.0, UnitType.Pixel),
                 Height = new Unit(400.0, UnitType.Pixel),
-                Title = ((this._type == ResourceListDialogType.Reports) ? SR.ReportsOfModelDialog_Title : SR.SchedulesOfTemplateDialog_Title),
+                Title = this._getTitle(),
                 Content = new Template(delegate(Control x)
                 {
                     // _editor is assigned only when the dialog instantiates this Content template.
@@ -56,22 +78,9 @@
                     this._editor = new CollectionEditor();
                     this._editor.CollectionProviderRequested += delegate(object sender, RequestItemByKeyEventArgs<string, ICollectionProvider> args)
                     {
-                        // Each request builds a new provider keyed by args.Key. Schedules gets a
-                        // ScheduleListProvider and Reports a ReportListProvider; any other value
-                        // throws NotSupportedException.
-                        ResourceListDialogType type = this._type;
-                        if (type != ResourceListDialogType.Reports)
-                        {
-                            if (type != ResourceListDialogType.Schedules)
-                            {
-                                throw new NotSupportedException("type");
-                            }
-                            args.RequestedItem = new ScheduleListProvider(args.Key);
-                        }
-                        else
-                        {
-                            args.RequestedItem = new ReportListProvider(args.Key);
-                        }
+                        // Each request builds a new provider keyed by args.Key. The constructor
+                        // has already settled which kind.
+                        args.RequestedItem = this._createProvider(args.Key);
                     };
                     x.Controls.Add(this._editor);
                 })
